The play helpers in the tutorial tests fail silently. If the board offers no swap that makes a run, nothing is dragged and nothing says so. The low-energy hint cases that expect no hint then pass without the move they depend on. If a tutorial match never ends within the step budget, the helper still returns the screens it gathered, and the test later fails on a confusing assertion. When a sought line is missing, the error names neither the line nor the screen. The helpers should report these situations in their own words, so a passing test means the moves really happened.

The helpers at the bottom of the test class do the playing for every match test. `Play` runs some commands, then steps through screens for at most 200 steps. It sets `matched` once `Match3Board.board` exists and breaks on the first screen after the board is gone. After the loop it returns whatever it appended. Nothing separates the two ways the loop can end, the break after a finished match and simply running out of steps. A match that never starts also looks like a success.

The tutorial-matches test checks the returned text with `Assert.Contains` for frames such as `TUT_0_TUTORIALCOMPLETED` and then checks `GetGameResult(0, 0)` for a win. Suppose the offence match stalls and is still on the board after 200 steps. Today `Play` returns about 200 screens with `matched` true and no break. The first failing line is a `Contains` on some frame name, with the whole concatenation as its message. With the change, `Play` fails right there with "The match did not end within 200 steps." If the board never appears at all, it fails with "No match board appeared within 200 steps." instead.

`Swap` has a worse gap. It scans a snapshot of the keys in two passes: first for runs of the given type, then for any run. It drags the first pair it finds and returns. If no adjacent movable pair makes a run, it falls off the end of its loops, and its comment says "nothing is done". Callers cannot tell this happened, because the method returns `void`.

The match-event hint theory depends on the move. It sets the user's health card to 70, swaps for a sniper run, waits six seconds and then compares `shown` with whether the low-energy text is on screen. In the cases with `shown` false, such as (1, 0, false) and (0, 3, false), a swap that never happened leaves the hint absent for the wrong reason. The test passes without ever checking the limit it is named for. The true cases would fail, but with a plain "Expected True, Actual False" that points at the hint logic rather than at the board.

So I will make `Swap` return `true` when it drags a pair and `false` when it finds none. The hint theory will assert that the swap was made before it reads the screen. Take the case (0, 3, false) on a board with no run anywhere. Today it passes. With the change, it fails with a message that no swap making a run was found. On a normal board the swap happens, the assertion holds, and the case checks what it claims to.

`Step` also calls `Swap` in its last branch. There I will leave the result unused on purpose. A move that finds nothing still waits for `wait`, and the board probably settles or reshuffles during that time. The outer loops already bound how often this can happen. Turning that into a failure would change how long the scripted matches may take, and that is not what this change is for.

I considered making `Swap` throw instead of returning a flag. I prefer the flag. `Step` has a legitimate reason to carry on after an empty search, while the hint theory does not. A return value lets each caller decide, and the theory's `Assert.True` message explains what went wrong in the test's own terms.

`Line` is the third silent spot. It is only slightly silent, because `First` does throw, but its message is a bare "Sequence contains no matching element". `Step` calls `Line` for the player's Use button and for the lineup card to swap out. `Line` returns the text before the first colon. The Use-button call looks for "/Menu/Use:" alone with an empty second part, while the guard in `Step` tests "FocusWrapper/Player ID" and "/Menu/Use:" separately. The two could disagree on some screen. When that happens I want the failure to say which parts were sought and to print the screen. I will switch to `FirstOrDefault` and assert the line is non-null, naming both parts and appending the screen. For a screen that holds a match, the returned path is the same as before.

Overall, I am changing when the helpers fail, not what they return on success. `Play` still appends the screen that follows the board before breaking, so the defence test's check for "Next up: learn to defend your net." still sees the same text. `Swap` still tries the typed pass before the any pass. It still tests only right and lower neighbours and restores the snapshot after each trial. It still drags `TextScreen.PathOf(gem.gameObject)` by the scaled position offset. The only difference is the boolean it now reports.

`Play` is called in two ways today. One call passes commands, `Play(play, "tap Main/Screens/Home/Play", ...)`, and the other passes none, `Play(play)`. The signature stays the same, so both keep compiling. The new assertions sit after the loop, using `matched` and a new `ended` flag that is set just before the break. The 200-step bound stays, and both failure messages quote it.

I also have to mend three comments that would become false. The comment on `Swap`'s drag says nothing is done when no swap makes a run; it should now say the method reports that. The comment in `Line` says `First` throws. The summary and loop comment on `Play` should mention that not entering or not finishing the match fails the test.

None of this touches what the game stores or reads. The PlayerPrefs keys, the flags set in `PastTheTutorial` and the typed command strings all stay as they are. The static `tries` counter is a separate matter and stays as documented. The one test that gains an assertion is the low-energy theory. The others gain stricter helpers without losing any check.

@@ -240,7 +240,9 @@
             // The user's health card is set to 70 before a move, so the low-energy hint has a
             // chance to show after the swap and the wait.
             Hockey.game._userHealthCard.SetHealthAmt(70);
-            Swap(play, eGemType.Sniper);
+            // The swap must really be made: without it a case that expects no hint would pass
+            // without the move the hint depends on.
+            Assert.True(Swap(play, eGemType.Sniper), "No swap making a run was found on the board.");
             play.Do("wait 6");
             Assert.Equal(shown, play.Show().Contains("Highlighter/TutorialText: \"Your energy is low. Match energy gems!\""));
         }
@@ -318,23 +320,26 @@
     }
 
     /// <summary>Runs the commands, then plays on as the player would until the next scene's first screen after a
-    /// match (the match itself and what Main shows before it); returns all the screens shown.</summary>
+    /// match (the match itself and what Main shows before it); returns all the screens shown. A match that does
+    /// not appear, or does not end, within the steps allowed fails the test.</summary>
     static string Play(GameRun play, params string[] commands)
     {
         play.Do(commands);
         var seen = new System.Text.StringBuilder();
-        bool matched = false;
+        bool matched = false, ended = false;
         // At most 200 steps are taken. A step counts as a match step once the board exists, and
         // the first screen after the board is gone ends the loop; that screen is added to the
-        // result before the loop breaks.
+        // result before the loop breaks. Running out of steps instead leaves ended false.
         for (int step = 0; step < 200; step++)
         {
             var screen = play.Show();
             seen.Append(screen);
             if (Match3Board.board != null) matched = true;
-            else if (matched) break;
+            else if (matched) { ended = true; break; }
             Step(play, screen);
         }
+        Assert.True(matched, "No match board appeared within 200 steps.");
+        Assert.True(ended, "The match did not end within 200 steps.");
         return seen.ToString();
     }
 
@@ -375,14 +380,16 @@
     static string Line(string screen, string part, string and)
     {
         // Lines are searched top to bottom and the first one holding both parts is used; if none
-        // holds them, First throws.
-        var line = screen.Split('\n').First(l => l.Contains(part) && l.Contains(and));
+        // holds them, the test fails naming the parts sought and the screen that lacked them.
+        var line = screen.Split('\n').FirstOrDefault(l => l.Contains(part) && l.Contains(and));
+        Assert.True(line != null, "No line holds \"" + part + "\" and \"" + and + "\" on the screen:\n" + screen);
         // The path is the text before the first colon of the line.
         return line.Substring(0, line.IndexOf(':'));
     }
 
-    /// <summary>The typed drag of a swap that makes a run of the given gem if there is one, else of any run.</summary>
-    static void Swap(GameRun play, eGemType type)
+    /// <summary>The typed drag of a swap that makes a run of the given gem if there is one, else of any run;
+    /// returns whether a swap was dragged, false when the board offers none.</summary>
+    static bool Swap(GameRun play, eGemType type)
     {
         var board = Match3Board.board;
         // The swaps are tried on a snapshot of the gem keys, so the real board is not changed
@@ -421,9 +428,10 @@
                         // gem's world scale on x.
                         var step = (board.GetPositionFromBoardPos(new Vector2(nx, ny)) - board.GetPositionFromBoardPos(new Vector2(x, y))) * gem.transform.lossyScale.x;
                         play.Do("drag " + TextScreen.PathOf(gem.gameObject) + " " + step.x + " " + step.y);
-                        // Only the first swap found is dragged; if no swap makes a run, nothing is
-                        // done.
-                        return;
+                        // Only the first swap found is dragged.
+                        return true;
                     }
+        // No movable pair makes a run, so nothing is dragged and the caller is told so.
+        return false;
     }
 }
